Runner values in the turn log are a durable contract, and the comments say a persisted row with an unlisted value counts as corrupt and is not read leniently. The only validation on offer trims and lower-cases first, so a stored value with stray whitespace or different casing passes as healthy. Runner shells have the same gap. We need a way to check stored runner and shell values that accepts only the exact listed spelling and gives null otherwise. The existing validation of typed input must keep its results, and the comments should say which check suits which source.

The comment on `AgentRunners.Parse` makes two promises that do not sit well together. It says persisted rows with an unlisted runner value are treated as corrupt rather than read leniently, and in the next sentence it says the value is trimmed and lower-cased before the ordinal comparison. The second sentence is what the code does. That tolerance is sensible for something a person types into a config file, but it is exactly leniency when the value comes back from storage.

Take a stored value of " Claude " with outer spaces and a capital letter. Today `Parse` trims it, lower-cases it, finds "claude" in `All` and returns "claude", so the reader never learns that the row differs from what should have been written. With a strict read the same text gives null, and the caller can treat the row as corrupt. A stored "claude" gives "claude" either way, and a null gives null either way. `RunnerShells.Parse` has the same shape: "WSL" comes back as "wsl" today, whether it was typed or stored, and its strict counterpart returns null for it.

I do not want to tighten `Parse` itself. `RunnerPathService` passes a shell through `RunnerShells.Parse` and throws a rejection on null, and the runner path migration parses a default shell the same way. Those callers get tolerance today, and removing it would start refusing input that works. A boolean parameter on `Parse` would avoid that, but a bare true or false at the call site says little about which source is being read, and it is easy to get the wrong way round. A second method, `ParsePersisted`, on each class puts the distinction in the name and leaves every present call compiling and returning what it returns now.

The two `Parse` bodies are already identical, and adding two strict bodies beside them would make four places that have to agree on what matching means. I put both rules in one small helper, `ClosedSet`, that takes the list and the raw value. `MatchExact` is the ordinal comparison, and `MatchInput` normalises and then hands over to `MatchExact`, so the tolerant rule is visibly the strict rule plus normalisation. Making it a `file` type keeps it out of the rest of the namespace. The list expressions here already need a language version that has file-local types, so that costs nothing.

The edge cases are few. `MatchInput` turns null into an empty string before trimming, so null and blank input still end as an unlisted empty string and return null. `MatchExact` checks for null itself because a nullable column can hand it one directly, and an empty string simply is not in the list. The comparison stays ordinal and the lower-casing stays invariant, so culture does not enter into it. What the methods return is always text equal to a listed entry.

The comments have to move with this. The remark about corrupt rows belongs on the strict method, and the one on `Parse` should say that it is for config and request input. The shell comment, "Trimmed, lower-cased wire spelling only", can be read as demanding an already clean value, so I say plainly that the method does the trimming. The comment on the runner list gains a sentence that its entries are the exact persisted spellings, since the strict read now leans on that. Code that reads the turn log probably calls `Parse` at the moment; switching it over is a separate step and needs checking there, because rows accepted until now could turn out corrupt.

Tests should pin the difference rather than each method alone. For every entry in each list, both methods return the entry unchanged. For an upper-cased entry and one with surrounding spaces, `Parse` returns the listed spelling and `ParsePersisted` returns null. Null, an empty string and an unknown word give null from both.

@@ -1,6 +1,22 @@
 using PriroTec.Conductor.Config;
 
 namespace PriroTec.Conductor.Dispatch;
+
+/// <summary>
+/// The two ways a raw value is matched against a closed set of wire spellings. Input that
+/// people type (config, requests) may differ in case and outer whitespace. A value read
+/// back from storage may not: it was written from the set, so any difference is damage.
+/// </summary>
+file static class ClosedSet
+{
+    /// <summary>Trims and lower-cases, then matches exactly. Null when unlisted.</summary>
+    public static string? MatchInput(IReadOnlyList<string> all, string? value) =>
+        MatchExact(all, (value ?? string.Empty).Trim().ToLowerInvariant());
+
+    /// <summary>Ordinal comparison of the value as it stands. Null when unlisted.</summary>
+    public static string? MatchExact(IReadOnlyList<string> all, string? value) =>
+        value is not null && all.Contains(value, StringComparer.Ordinal) ? value : null;
+}
 
 /// <summary>
 /// The closed, stable set of agent-runner identities. Persisted in the phase-execution
@@ -22,7 +38,8 @@
     [Obsolete("Historical alias for the Claude runner identity. Use " + nameof(Claude) + ".")]
     public const string Bridge = Claude;
 
-    /// <summary>Closed order.</summary>
+    /// <summary>Closed order. Each entry is the exact persisted spelling, and
+    /// <see cref="ParsePersisted"/> accepts nothing else.</summary>
     public static readonly IReadOnlyList<string> All =
     [
         Claude
@@ -30,15 +47,17 @@
 
     /// <summary>
     /// Validate a raw value against the closed set. Null/blank and anything else return
-    /// null: the caller must reject a bad value instead of coercing it (no default), and
-    /// persisted rows with an unlisted runner value are treated as corrupt rather than
-    /// read leniently. The value is trimmed and lower-cased before the ordinal comparison.
+    /// null: the caller must reject a bad value instead of coercing it (no default). The
+    /// value is trimmed and lower-cased before the ordinal comparison, which suits config
+    /// and request input. For stored values use <see cref="ParsePersisted"/>.
     /// </summary>
-    public static string? Parse(string? value)
-    {
-        string candidate = (value ?? string.Empty).Trim().ToLowerInvariant();
-        return All.Contains(candidate, StringComparer.Ordinal) ? candidate : null;
-    }
+    public static string? Parse(string? value) => ClosedSet.MatchInput(All, value);
+
+    /// <summary>
+    /// Validate a runner value read back from storage. Only the exact listed spelling is
+    /// accepted; null means the row is corrupt and must not be read leniently.
+    /// </summary>
+    public static string? ParsePersisted(string? value) => ClosedSet.MatchExact(All, value);
 }
 
 /// <summary>
@@ -54,10 +73,11 @@
 
     public static readonly IReadOnlyList<string> All = [Wsl, Windows];
 
-    /// <summary>Trimmed, lower-cased wire spelling only. Null is returned for every other value.</summary>
-    public static string? Parse(string? value)
-    {
-        string candidate = (value ?? string.Empty).Trim().ToLowerInvariant();
-        return All.Contains(candidate, StringComparer.Ordinal) ? candidate : null;
-    }
+    /// <summary>For config and request input: trims and lower-cases the value, then returns
+    /// the listed wire spelling, or null for every other value.</summary>
+    public static string? Parse(string? value) => ClosedSet.MatchInput(All, value);
+
+    /// <summary>For a shell read back from storage: only the exact listed spelling is
+    /// accepted. Null means the stored value is corrupt.</summary>
+    public static string? ParsePersisted(string? value) => ClosedSet.MatchExact(All, value);
 }
